CancelPreview decides how to reach the preview manager by checking whether a ShowPreview is executing, but that knowledge is kept once for both the main window and the search window. A preview that ends in one window makes a preview still running in the other look finished, and a preview running in one makes the other look busy. Cancelling must depend only on the state of the window named in the call, so that the two previews can overlap without steering each other's cancel. Method signatures, returned results, dispatcher priorities and the repeated-cancel guard should stay as they are.

The remote object serves two preview windows, and each has its own dispatcher and its own manager. ShowPreview respects that split when it picks where to run, but it records the fact that it is running in a single field, m_showPreviewInvokeExecuting. Both branches set that field to true before calling the manager and to false in the finally. CancelPreview then reads it without asking which window set it. So two independent activities share one bit, and that is the root of the problem.

The object is registered as a WellKnownObjectMode.Singleton, so calls for the main window and the search window arrive at the same instance and see the same field. The separate dispatchers exist, as far as I can infer, so that each window runs on its own thread. I still treat overlapping previews as normal rather than exotic, because nothing in ShowPreview stops a second call for the other window while the first is executing.

The harmful order is easy to build. ShowPreview for SearchWindow starts and the field becomes true. ShowPreview for MainWindow starts, writes true again, finishes first and writes false. The search preview is still inside its manager, yet the field now says nothing is running. CancelPreview(SearchWindow) reads false, takes the else branch and hands CancelEventHandler to CDtBrowserUtility.ExecuteFunctionOfPossibleDeadlock, the route meant for an idle window. With state held per window, the search window still reads true, and the handler goes through Invoke at Normal priority on the search dispatcher.

The opposite mistake needs only one preview. While MainWindow is executing and SearchWindow is idle, CancelPreview(SearchWindow) reads true today and calls Invoke on the search dispatcher directly, skipping the utility. With per-window state the same call reads false for the search window and goes through the utility. I have not checked what the utility does internally; its name suggests that it protects against a blocked dispatcher, which is probably why the idle case was given that route at all.

The smallest repair would be a second volatile bool with the right one chosen in each branch. It would work, but CancelPreview already branches on the window three times: once to find the manager and once on each side of the running check. Another choice of field would make a fourth. The mix-up came from state living apart from the window it describes, so I prefer to put the dispatcher, the manager and the running state together in one small private class, CDtPreviewTarget, with one instance per window.

A dictionary keyed by DtPreviewWindow would be another way to hold the two instances. For exactly two known values I find two readonly fields and a short GetPreviewTarget lookup clearer, and it keeps the if/else if form that the methods already use. The lookup returns null for a value that is neither window, which lets each caller decide what that means.

The target must not capture the dispatcher or manager too early. The present lines read DispatcherForBrowser and DispatcherForSearch at the moment of each call, and the header comment says StartPreviewDispatcher has to create a dispatcher first. If I stored those values when the remote object is constructed, I could freeze a null for good. The target therefore holds two delegates and evaluates them on every access, so a dispatcher created later is picked up just as it is now.

The same care applies to the manager. ShowPreview reads it on the calling thread to clear PreviewCancelRequest and again inside the dispatched action to run the preview. I keep both reads where they are, going through previewTarget.PreviewManager each time. CancelPreview takes the manager once into its local variable and uses that throughout, which also matches what it does today.

The running state still has to be volatile. It is written on the dispatcher thread inside the action and read on the thread that carries the remote cancel. I keep a volatile backing field in CDtPreviewTarget behind a property, so every read and write keeps those semantics. A lock would not help: the state can change right after CancelPreview reads it in either design, and holding a lock across Invoke would invite the very blocking this code tries to avoid.

Resetting in the finally remains essential. If the manager throws, the window's state must return to false, or later cancels would treat a dead preview as live. The reset now touches only the window whose action is ending, and that is the actual cure for the first scenario. Within a single window the behaviour is as before: should an action for the same window ever run nested inside another, the inner reset would still clear the state early. I leave that alone, since it is a separate question from the two windows disturbing each other.

Clearing PreviewCancelRequest stays ahead of the dispatch, and it still happens when the dispatcher is null, because only the Invoke is skipped by the null-conditional call. ShowPreview then returns null, as it does now. A window value that matches neither case gives a null target, skips the whole block and also returns null. I test the target rather than the manager, because a missing manager fails with a null reference today and should not quietly turn into a null result.

CancelPreview treats an unmatched window differently today: its manager variable stays null and reading PreviewDataCache throws a NullReferenceException. With the lookup, reading PreviewManager from a null target throws the same exception type, before any state is touched. The repeat guard does not move either. A second cancel for the same window before a new ShowPreview still returns Success at once without running the handler, and a cancel for the other window is still judged by the other manager's flag.

Two comments become false and need to follow the code. The file header names the shared field and says a cancel can tell whether a preview is running; it should say that the answer concerns the cancel's own window. The comment in the executing branch of CancelPreview openly states that a preview in either window leads there, which is precisely what stops being true. I rewrite that one to explain the Normal priority, which is still the reason for using Invoke there.

A test should hold the search manager's ShowPreview open, run a main preview to completion, and check that CancelPreview(SearchWindow) takes the direct Invoke route. A second case should hold only the main preview open and check that a search cancel goes through the utility. I would mirror both with the windows swapped, and add one where the manager throws, confirming that only that window returns to idle. These need controllable managers and dispatchers, so some supporting setup is probably required.

@@ -4,8 +4,10 @@
  * matching preview manager's work on that dispatcher's thread. Calls that return data (window
  * creation, parenting, ShowPreview) use Invoke and block until the work finishes, while shutdown,
  * tab order and cursor changes use BeginInvoke and return at once. ShowPreview and CancelPreview
- * share m_showPreviewInvokeExecuting and each manager's PreviewCancelRequest flag, so a cancel
- * arriving on another thread can tell whether a preview is running. StartPreviewDispatcher has to
+ * work on the CDtPreviewTarget of the given window, which records whether that window is executing
+ * a preview. Together with each manager's PreviewCancelRequest flag this lets a cancel arriving on
+ * another thread tell whether a preview is running in its own window, whatever the other window
+ * is doing at that moment. StartPreviewDispatcher has to
  * create a dispatcher first, because the window and preview calls skip their dispatched work while
  * it is null.
  */
@@ -26,9 +28,18 @@
 	{
 		#region 変数定義
 		/// <summary>
-		/// ShowPreviewのInvoke実行中かを判別するための変数。Cancelの判定に利用している
-		/// </summary>
-		private volatile bool m_showPreviewInvokeExecuting = false;
+		/// MainWindow用のプレビュー対象。ShowPreviewの実行状態はWindow毎に保持する
+		/// </summary>
+		private readonly CDtPreviewTarget m_browserPreviewTarget = new CDtPreviewTarget(
+			() => CDtWebBrowserPreviewMain.DispatcherForBrowser,
+			() => WebBrowserPreviewMain.PreviewManagerForBrowser);
+
+		/// <summary>
+		/// SearchWindow用のプレビュー対象。ShowPreviewの実行状態はWindow毎に保持する
+		/// </summary>
+		private readonly CDtPreviewTarget m_searchPreviewTarget = new CDtPreviewTarget(
+			() => CDtWebBrowserPreviewMain.DispatcherForSearch,
+			() => WebBrowserPreviewMain.PreviewManagerForSearch);
 		#endregion
 
 		#region プライベートなプロパティ
@@ -37,6 +48,27 @@
 		/// </summary>
 		private static CDtWebBrowserPreviewMain WebBrowserPreviewMain
 		{ get { return Application.Current as CDtWebBrowserPreviewMain; } }
+		#endregion
+
+		#region プライベートなメソッド
+		/// <summary>
+		///   指定されたWindowに対応するプレビュー対象を取得する
+		/// </summary>
+		/// <param name="i_previewWindow">プレビューを実施するWindow</param>
+		/// <returns>プレビュー対象。該当するWindowが無い場合はnull</returns>
+		private CDtPreviewTarget GetPreviewTarget(DtPreviewWindow i_previewWindow)
+		{
+			CDtPreviewTarget previewTarget = null;
+			if (i_previewWindow == DtPreviewWindow.MainWindow)
+			{
+				previewTarget = m_browserPreviewTarget;
+			}
+			else if (i_previewWindow == DtPreviewWindow.SearchWindow)
+			{
+				previewTarget = m_searchPreviewTarget;
+			}
+			return previewTarget;
+		}
 		#endregion
 
 		#region 外部公開用メソッド
@@ -286,47 +318,31 @@
 				CDtDefines.Logger.LogFunctionStart(
 					this.GetType().Name + "." + CIwLogger.GetMethodName(),
 					@"Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_filePath, i_windowSize, i_previewWindow);
-				if (i_previewWindow == DtPreviewWindow.MainWindow) 
+				CDtPreviewTarget previewTarget = GetPreviewTarget(i_previewWindow);
+				if (previewTarget != null)
 				{
 					// Cleared on the calling thread before dispatching, so a cancel left over from
 					// an earlier preview cannot stop this one; CancelPreview uses this same flag
 					// as its repeat guard.
-					WebBrowserPreviewMain.PreviewManagerForBrowser.PreviewCancelRequest = false;
-					CDtWebBrowserPreviewMain.DispatcherForBrowser?.Invoke(
+					previewTarget.PreviewManager.PreviewCancelRequest = false;
+					previewTarget.Dispatcher?.Invoke(
 						new Action(() =>
 					{
 						try
 						{
-							// True only while the manager's ShowPreview runs on the dispatcher
-							// thread; CancelPreview reads it from the remote call's thread to
-							// choose how to reach the manager, which is why the field is volatile.
-							m_showPreviewInvokeExecuting = true;
-							ipcResultData = WebBrowserPreviewMain.PreviewManagerForBrowser.
+							// True only while this window's manager runs ShowPreview on its
+							// dispatcher thread; CancelPreview reads it from the remote call's
+							// thread to choose how to reach the manager of the same window.
+							previewTarget.IsShowPreviewExecuting = true;
+							ipcResultData = previewTarget.PreviewManager.
 								ShowPreview(i_filePath, i_windowSize, i_ownerHandle);
 						}
 						finally
 						{
 							// Reset in finally so an exception from ShowPreview does not leave
-							// CancelPreview believing a preview is still running.
-							m_showPreviewInvokeExecuting = false;
-						}
-					}), DispatcherPriority.Background);
-				}
-				else if (i_previewWindow == DtPreviewWindow.SearchWindow)
-				{
-					WebBrowserPreviewMain.PreviewManagerForSearch.PreviewCancelRequest = false;
-					CDtWebBrowserPreviewMain.DispatcherForSearch?.Invoke(
-						new Action(() =>
-					{
-						try
-						{
-							m_showPreviewInvokeExecuting = true;
-							ipcResultData = WebBrowserPreviewMain.PreviewManagerForSearch.
-								ShowPreview(i_filePath, i_windowSize, i_ownerHandle);
-						}
-						finally
-						{
-							m_showPreviewInvokeExecuting = false;
+							// CancelPreview believing a preview is still running; a preview
+							// executing in the other window keeps its own state.
+							previewTarget.IsShowPreviewExecuting = false;
 						}
 					}), DispatcherPriority.Background);
 				}
@@ -356,15 +372,8 @@
 					this.GetType().Name + "." + CIwLogger.GetMethodName(),
 					@"Argument1 = {0}", i_previewWindow);
 				// プレビュー対象のManager取得
-				CDtWebBrowserPreviewManager webBrowserPreviewManager = null;
-				if (i_previewWindow == DtPreviewWindow.MainWindow)
-				{
-					webBrowserPreviewManager = WebBrowserPreviewMain.PreviewManagerForBrowser;
-				}
-				else if (i_previewWindow == DtPreviewWindow.SearchWindow)
-				{
-					webBrowserPreviewManager = WebBrowserPreviewMain.PreviewManagerForSearch;
-				}
+				CDtPreviewTarget previewTarget = GetPreviewTarget(i_previewWindow);
+				CDtWebBrowserPreviewManager webBrowserPreviewManager = previewTarget.PreviewManager;
 				// 現在処理を実行しているプレビュー対象に対するCancel処理
 				if (webBrowserPreviewManager.PreviewDataCache != null)
 				{
@@ -385,48 +394,27 @@
 				}
 				webBrowserPreviewManager.PreviewCancelRequest = true;
 				// ShowPreview実行中確認
-				if (m_showPreviewInvokeExecuting)
-				{
-					// Reached while a ShowPreview lambda is executing; the field is shared by both
-					// windows, so a preview running in either window leads here, and Invoke at
-					// Normal priority puts the handler ahead of Background-priority items still
-					// waiting in that dispatcher's queue.
-					if (i_previewWindow == DtPreviewWindow.MainWindow)
-					{
-						CDtWebBrowserPreviewMain.DispatcherForBrowser?.Invoke(
-							new Action(() =>
-						{
-							ipcResultData = webBrowserPreviewManager.CancelEventHandler();
-						}), DispatcherPriority.Normal);
-					}
-					else if (i_previewWindow == DtPreviewWindow.SearchWindow)
-					{
-						CDtWebBrowserPreviewMain.DispatcherForSearch?.Invoke(
-							new Action(() =>
-						{
-							ipcResultData = webBrowserPreviewManager.CancelEventHandler();
-						}), DispatcherPriority.Normal);
-					}
+				if (previewTarget.IsShowPreviewExecuting)
+				{
+					// Reached only while a ShowPreview lambda is executing for this same window;
+					// Invoke at Normal priority puts the handler ahead of Background-priority
+					// items still waiting in that dispatcher's queue.
+					previewTarget.Dispatcher?.Invoke(
+						new Action(() =>
+					{
+						ipcResultData = webBrowserPreviewManager.CancelEventHandler();
+					}), DispatcherPriority.Normal);
 				}
 				else
 				{
-					if (i_previewWindow == DtPreviewWindow.MainWindow)
-					{
-						// With no ShowPreview running, the handler and the window's dispatcher are
-						// passed to CDtBrowserUtility.ExecuteFunctionOfPossibleDeadlock, and its
-						// result is returned as is.
-						ipcResultData = CDtBrowserUtility.
-							ExecuteFunctionOfPossibleDeadlock<CDtIpcResultData>(
-							CDtWebBrowserPreviewMain.DispatcherForBrowser,
-							webBrowserPreviewManager.CancelEventHandler);
-					}
-					else if (i_previewWindow == DtPreviewWindow.SearchWindow)
-					{
-						ipcResultData = CDtBrowserUtility.
-							ExecuteFunctionOfPossibleDeadlock<CDtIpcResultData>(
-							CDtWebBrowserPreviewMain.DispatcherForSearch,
-							webBrowserPreviewManager.CancelEventHandler);
-					}
+					// With no ShowPreview running in this window, the handler and the window's
+					// dispatcher are passed to
+					// CDtBrowserUtility.ExecuteFunctionOfPossibleDeadlock, and its result is
+					// returned as is, even if the other window is executing a preview.
+					ipcResultData = CDtBrowserUtility.
+						ExecuteFunctionOfPossibleDeadlock<CDtIpcResultData>(
+						previewTarget.Dispatcher,
+						webBrowserPreviewManager.CancelEventHandler);
 				}
 				return ipcResultData;
 			}
@@ -570,5 +558,66 @@
 			return null;
 		}
 		#endregion
+
+		#region プライベートなクラス
+		/// <summary>
+		///   Window毎のDispatcher、Manager、ShowPreview実行状態をまとめたクラス
+		/// </summary>
+		private sealed class CDtPreviewTarget
+		{
+			/// <summary>
+			/// Dispatcherの取得処理
+			/// </summary>
+			private readonly Func<Dispatcher> m_getDispatcher;
+
+			/// <summary>
+			/// プレビューManagerの取得処理
+			/// </summary>
+			private readonly Func<CDtWebBrowserPreviewManager> m_getPreviewManager;
+
+			/// <summary>
+			/// ShowPreviewのInvoke実行中かを判別するための変数
+			/// </summary>
+			// Written on the window's dispatcher thread and read on the thread of the remote
+			// cancel call, which is why the field is volatile.
+			private volatile bool m_isShowPreviewExecuting = false;
+
+			/// <summary>
+			///   コンストラクタ
+			/// </summary>
+			/// <param name="i_getDispatcher">Dispatcherの取得処理</param>
+			/// <param name="i_getPreviewManager">プレビューManagerの取得処理</param>
+			public CDtPreviewTarget(
+				Func<Dispatcher> i_getDispatcher,
+				Func<CDtWebBrowserPreviewManager> i_getPreviewManager)
+			{
+				// Only the delegates are kept, because the dispatcher may be created after this
+				// object; each property access below reads the current value.
+				m_getDispatcher = i_getDispatcher;
+				m_getPreviewManager = i_getPreviewManager;
+			}
+
+			/// <summary>
+			///   Windowに対応するDispatcher。未起動の場合はnull
+			/// </summary>
+			public Dispatcher Dispatcher
+			{ get { return m_getDispatcher(); } }
+
+			/// <summary>
+			///   Windowに対応するプレビューManager
+			/// </summary>
+			public CDtWebBrowserPreviewManager PreviewManager
+			{ get { return m_getPreviewManager(); } }
+
+			/// <summary>
+			///   このWindowでShowPreviewを実行中かどうか。Cancelの判定に利用している
+			/// </summary>
+			public bool IsShowPreviewExecuting
+			{
+				get { return m_isShowPreviewExecuting; }
+				set { m_isShowPreviewExecuting = value; }
+			}
+		}
+		#endregion
 	}
 }
